When a response reports one of SAML's more specific status codes, such as AuthnFailed or NoPassive, we write that code as the outermost StatusCode. SAML 2.0 allows only Success, Requester, Responder and VersionMismatch there, so a strict service provider may reject the message or miss the reason. Each of the specific codes the standard defines should arrive inside the fitting top-level code, in every response type we send, with a partial logout reported as a qualified Success. The four top-level codes, codes outside the standard and the status message should come out as they do today.

The status part of a response is built in AppendStatus. It creates a Status element, puts a single StatusCode element in it and copies status.StatusCode into the Value attribute exactly as it comes. Nothing looks at which code that is, so the XML always has one level of status code, whatever the caller wants to report.

SAML 2.0 defines status codes on two levels. The outermost StatusCode must be one of Success, Requester, Responder or VersionMismatch, and it says how the request went and which side the problem lies on. Everything more precise, such as AuthnFailed, NoPassive or InvalidNameIDPolicy, is a second-level code and belongs in a StatusCode nested in the first. The present code can write the first kind properly, but it has no way to write the second.

Take a response whose status code is urn:oasis:names:tc:SAML:2.0:status:NoPassive. Today the Status element holds one StatusCode with that value and no children. A service provider that checks the outer value against the four permitted ones finds something it does not know. With the new lines the outer StatusCode has the value urn:oasis:names:tc:SAML:2.0:status:Responder, and a nested StatusCode carries the NoPassive value. The receiver learns both that the request failed on our side and why.

Now take urn:oasis:names:tc:SAML:2.0:status:Success. The lookup finds no parent for it, so AppendStatusCode writes one StatusCode with that value and returns, which is the same element as before. The same goes for Requester, Responder and VersionMismatch. This matters because the ordinary successful sign-on must not change shape at all, and it most likely accounts for nearly all the traffic.

One alternative is to give the status model a second property and let the callers fill in both levels. That spreads the change over the model and over everything that creates a status, and each of those places would have to know the rule. The serializer's job is to turn a message into valid protocol XML, and the second-level codes of the standard are a closed list, so the outer code can be worked out here from the one value we already receive.

A simpler alternative is to wrap every unlisted code in Responder. I decide against that because the outer code carries meaning: it tells the service provider whether to look at its own request or at us. An InvalidNameIDPolicy under Responder would send its administrator looking on the wrong side. So GetTopLevelStatusCode sorts the codes into groups, and each group has a short comment giving the reason for its parent.

For Requester I pick the codes that object to something in the request: InvalidAttrNameOrValue, InvalidNameIDPolicy, ResourceNotRecognized, UnknownAttrProfile, UnknownPrincipal and UnsupportedBinding. The three version codes, RequestVersionDeprecated, RequestVersionTooHigh and RequestVersionTooLow, go under VersionMismatch, since they only refine it. The codes that say the responder could not or would not do what was asked go under Responder, among them AuthnFailed, NoAuthnContext, NoPassive and RequestDenied. The standard does not fix a parent for each of these, so the grouping is a judgement based on what the codes mean.

PartialLogout is the one that needs the most care. It means that the identity provider has ended its own session but could not reach or persuade every other participant. The logout that was asked for did happen here, so I place it under Success, with the nested code as the reservation. A receiver that reads only the outer value will now see a success where it used to see an unfamiliar code. That is a noticeable difference, and it is the intended one.

Codes outside the standard's list need a decision as well. A deployment may use a URI of its own, and SAML lets parties define more specific codes. The serializer cannot tell which side such a code blames, so any parent it chose would be a guess, and a receiver may already match on the value where it stands. The default branch therefore returns null, and the code is written on its own as it is today. Matching is ordinal and exact, so a value in different casing also takes that path.

A null code deserves a thought too. Today the null goes straight to SetAttribute on the element, and no lookup comes before that. A dictionary keyed by the code would be compact, but TryGetValue throws on a null key, which would turn a poor message into an exception. A switch statement sends null to its default branch, so the value reaches the same SetAttribute call as before. That is why I choose the switch, quite apart from its grouping reading well.

The case labels join StatusCodePrefix with the last part of each code. Both are compile-time constants, so they are valid as labels, and the long URN stands only once. The four top-level codes are constants built the same way, which keeps the returned values and the matched values from drifting apart. Success, Requester, Responder and VersionMismatch get no labels of their own; the comment on the default branch says that they end up there.

The element order in Status also has to hold. The schema wants StatusCode before StatusMessage, and the nested code belongs inside the outer StatusCode, not next to it. AppendStatusCode is called where the single element is created now, ahead of the test on status.StatusMessage, and it attaches the second element to the first. A status with both a specific code and a message therefore gives a Status with two children: the nested pair, then the text.

As for callers, the serializer is registered as a singleton behind ISamlMessageXmlSerializer, and tests compare the XML of two runs over the same request. The new methods are static, keep no state and write nothing back to the status object, so repeated runs over a response give the same status XML too. What I still have to check is whether any code in the plug-in reads back a status that we wrote ourselves. If so, it probably looks only at the outer value and would need to look one level further in.

Tests should pin down one code per group: AuthnFailed under Responder, InvalidNameIDPolicy under Requester, RequestVersionTooLow under VersionMismatch and PartialLogout under Success, each checking the outer value, the nested value and that there is exactly one nested element. Success should give a StatusCode with no children, and so should a made-up URI that is not in the standard. One more case with a status message should assert that StatusMessage is the second child of Status.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Writes the messages the plug-in sends (LogoutRequest, Response, LogoutResponse, ArtifactResolve
     /// and ArtifactResponse) as SAML 2.0 protocol XML, in the element order of the SAML schemas.
+    /// A second-level status code of the standard is nested in the top-level code it belongs to.
     /// </summary>
     public class SamlMessageXmlSerializer : ISamlMessageXmlSerializer
     {
@@ -18,6 +19,13 @@
         private const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
         private const string ProtocolPrefix = "saml2p";
         private const string AssertionPrefix = "saml2";
+
+        // The only four codes SAML 2.0 permits in the outermost StatusCode.
+        private const string StatusCodePrefix = "urn:oasis:names:tc:SAML:2.0:status:";
+        private const string SuccessStatusCode = StatusCodePrefix + "Success";
+        private const string RequesterStatusCode = StatusCodePrefix + "Requester";
+        private const string ResponderStatusCode = StatusCodePrefix + "Responder";
+        private const string VersionMismatchStatusCode = StatusCodePrefix + "VersionMismatch";
 
         public XmlDocument Serialize(SamlMessage message)
         {
@@ -136,6 +144,10 @@
             return (document, root);
         }
 
+        /// <summary>
+        /// Appends the Status every response type shares: the status code, nested where the standard
+        /// asks for it, and then the message, if there is one.
+        /// </summary>
         private static void AppendStatus(XmlElement root, SamlResponseStatus status)
         {
             if (status == null)
@@ -144,12 +156,77 @@
             }
 
             var statusElement = AppendElement(root, ProtocolPrefix, "Status", ProtocolNamespace, null);
+            AppendStatusCode(statusElement, status.StatusCode);
+
+            if (status.StatusMessage != null)
+            {
+                AppendElement(statusElement, ProtocolPrefix, "StatusMessage", ProtocolNamespace, status.StatusMessage);
+            }
+        }
+
+        /// <summary>
+        /// Appends the StatusCode. A second-level code goes into a StatusCode of its own inside the
+        /// top-level one; any other code is written alone, as given.
+        /// </summary>
+        private static void AppendStatusCode(XmlElement statusElement, string code)
+        {
             var statusCode = AppendElement(statusElement, ProtocolPrefix, "StatusCode", ProtocolNamespace, null);
-            statusCode.SetAttribute("Value", status.StatusCode);
-
-            if (status.StatusMessage != null)
-            {
-                AppendElement(statusElement, ProtocolPrefix, "StatusMessage", ProtocolNamespace, status.StatusMessage);
+            var topLevelCode = GetTopLevelStatusCode(code);
+
+            if (topLevelCode == null)
+            {
+                statusCode.SetAttribute("Value", code);
+                return;
+            }
+
+            statusCode.SetAttribute("Value", topLevelCode);
+            var secondLevel = AppendElement(statusCode, ProtocolPrefix, "StatusCode", ProtocolNamespace, null);
+            secondLevel.SetAttribute("Value", code);
+        }
+
+        /// <summary>
+        /// Finds the top-level code a second-level code of the standard is reported under; null when
+        /// the code is not one of those.
+        /// </summary>
+        private static string GetTopLevelStatusCode(string code)
+        {
+            switch (code)
+            {
+                // Something in the request itself is wrong or unknown here.
+                case StatusCodePrefix + "InvalidAttrNameOrValue":
+                case StatusCodePrefix + "InvalidNameIDPolicy":
+                case StatusCodePrefix + "ResourceNotRecognized":
+                case StatusCodePrefix + "UnknownAttrProfile":
+                case StatusCodePrefix + "UnknownPrincipal":
+                case StatusCodePrefix + "UnsupportedBinding":
+                    return RequesterStatusCode;
+
+                // The responder could not, or would not, do what was asked.
+                case StatusCodePrefix + "AuthnFailed":
+                case StatusCodePrefix + "NoAuthnContext":
+                case StatusCodePrefix + "NoAvailableIDP":
+                case StatusCodePrefix + "NoPassive":
+                case StatusCodePrefix + "NoSupportedIDP":
+                case StatusCodePrefix + "ProxyCountExceeded":
+                case StatusCodePrefix + "RequestDenied":
+                case StatusCodePrefix + "RequestUnsupported":
+                case StatusCodePrefix + "TooManyResponses":
+                    return ResponderStatusCode;
+
+                // These say in which way the versions do not match.
+                case StatusCodePrefix + "RequestVersionDeprecated":
+                case StatusCodePrefix + "RequestVersionTooHigh":
+                case StatusCodePrefix + "RequestVersionTooLow":
+                    return VersionMismatchStatusCode;
+
+                // The session here has ended, only not at every other participant.
+                case StatusCodePrefix + "PartialLogout":
+                    return SuccessStatusCode;
+
+                default:
+                    // A top-level code, or one from outside the standard, for which any parent
+                    // would be a guess.
+                    return null;
             }
         }
 
